Preview generation for uploaded design pictures gives the caller nothing back. The page cannot tell which resized copies exist, so it cannot record them, show them or clean them up. Worse, the copy names come from swapping the "10.gif" or "50.jpg" ending of the uploaded name. When the upload path lacks that ending, every resize targets the uploaded file itself. Preview generation should report the paths of the copies it actually writes, in the order it writes them. It should never write a copy over the uploaded picture.

GenPreviewPhotos works in a fixed order. It sends the incoming name through ImageEditor.UploadFile and keeps whatever path comes back. It then forces the extension to ".gif" for thumbnails or ".jpg" for everything else. After that it calls ie.Edit once per size. The thumbnail branch makes two copies, 40x30 and 80x60. The other branch makes eight, from 40x30 up to 640x480, including the odd 417x313 one with the "50_B5.jpg" suffix. Every target name is built inline with sourceLifePhotofileName.Replace(marker, suffix). The method returns void.

The first gap is that the method returns nothing. The caller passes a name in, but the real base path is decided inside the method by UploadFile. The caller would have to rebuild every target name itself by repeating the same Replace rules and the same size list. That means two copies of the naming scheme that can drift apart. The method already knows each name it writes, so it is the natural place to hand them back.

The second gap comes from how the names are built. String.Replace returns the string unchanged when the marker does not occur. Suppose UploadFile returns "D:\img\a.png". The ".jpg" branch turns it into "D:\img\a.jpg", which contains no "50.jpg". All eight calls then pass "D:\img\a.jpg" as both source and target. Whatever ie.Edit does with that, the result cannot be eight preview files. Most likely the uploaded picture is resized in place eight times and ends up 640x480. Compare "D:\img\a50.png". Today that gives a50_0.jpg through a50_6.jpg plus a50_B5.jpg next to a50.jpg, which is the intended outcome. If the method is going to report what it wrote, that report has to be honest. A "copy" that is really the source must not be listed, and it should not be written at all.

I handle both gaps in one small private helper, EditPreviewCopy. It takes the editor, the source name, the marker, the replacement suffix, the width and height, and a List<string> that collects results. It builds the target name with the same Replace call used today. If the target equals the source, it returns without doing anything. Otherwise it calls ie.Edit with the same arguments as now, including the trailing false, and adds the target to the list. GenPreviewPhotos creates the list right after the ImageEditor and returns generated.ToArray() at the end.

I considered replacing the ten calls with a data table of suffixes and sizes driving a loop. That would be shorter, but it would lose the per-line comments that say what each size is for, such as 品牌用, 欧洲市场用, 自然人用 and 预览图. Those comments are the only record of which market or feature depends on which file. Keeping one helper call per size keeps them in place. It also keeps the order of the files visibly identical to today, which matters because the returned array follows that order.

I also considered failing with an exception when the marker is missing. That would change behaviour for a caller that today gets no error at all. Quietly skipping, and returning an empty array in the worst case, gives the caller enough to notice: an empty or short result means the name was not in the expected shape. It also removes the in-place overwrite without turning a silent success into a crash.

The return type changes from void to string[]. Any existing call written as a plain statement still compiles and behaves as before when the name carries the marker. The discarded array is harmless. The parameters stay exactly as they are, so the call site does not change. The public method name and the other members are untouched.

Some things stay the same, and I want to keep them that way. UploadFile is still called first and its result is still used as the base. ChangeExtension still only rewrites the path string. The same sizes are still requested in the same order with the same false flag. The helper compares names with the ordinary string equality operator. That is exactly the condition under which Replace found nothing, because Replace with a non-empty marker and a different replacement always changes the string when the marker is present.

There is one edge case I see but do not change. Replace substitutes every occurrence, so a directory named something like "x50.jpg" would also be rewritten. That is the current naming rule and callers may rely on it, so I leave it. Another subtle case is a name where only the thumbnail marker is present but isThumbFile is false. That name is simply treated as having no marker and yields nothing, which is the correct outcome under the new rule.

Several comments have to follow the code. The file's header paragraph says GenPreviewPhotos writes two copies for thumbnails and eight otherwise. That is still the intent, but it now needs to say that the method returns the paths it wrote and skips a size whose name would equal the source. The comments inside each branch need a short note that copies are recorded. The XML doc gets a returns entry. The helper carries its own comment explaining why an unchanged name means skip.

A new using for System.Collections.Generic is needed for List<string>. Nothing else in the file uses that namespace yet, so the import has to come with the change.

A test should pin down a few cases. A ".jpg" source ending in "50.jpg" should return eight paths in the order _0, _1, _2, _3, _4, _5, _B5, _6, each differing from the source only in that suffix. A thumbnail source ending in "10.gif" should return exactly the _0 and _1 paths. A source with neither marker should return an empty array, and the editor should receive no call with identical source and target. Because UploadFile is static, such a test probably needs a real temporary file, or it should focus on the helper's decision of skip versus write.

@@ -3,10 +3,13 @@
  * out its version number and saves it, returning the design number or an empty string.
  * ConfirmSubmitDesign then finalises that submission by the same number, so the two are called in
  * that order. GenPreviewPhotos runs an uploaded picture through ImageEditor.UploadFile and writes
- * resized copies from the returned path, two for thumbnails and eight otherwise. DesignCampaigns
+ * resized copies from the returned path, two for thumbnails and eight otherwise, and returns the
+ * paths of the copies it wrote in the order they were written. A size whose copy name would equal
+ * the source name is skipped, so the uploaded picture is never written over. DesignCampaigns
  * lists the campaigns for the current market.
  */
 using System;
+using System.Collections.Generic;
 using Tiger.EShop.BusinessLogic;
 using Tiger.EShop.Entity;
 using System.Drawing.Drawing2D;
@@ -90,9 +93,11 @@
         /// </summary>
         /// <param name="sourceLifePhotofileName"></param>
         /// <param name="isThumbFile"></param>
-        public void GenPreviewPhotos(string sourceLifePhotofileName, bool isThumbFile)
+        /// <returns>生成的預覽圖路徑，按生成順序</returns>
+        public string[] GenPreviewPhotos(string sourceLifePhotofileName, bool isThumbFile)
         {
             ImageEditor ie = new ImageEditor();
+            List<string> generated = new List<string>();
             // The path is replaced by whatever UploadFile returns, and every later edit reads from
             // that returned path.
             sourceLifePhotofileName = ImageEditor.UploadFile(sourceLifePhotofileName);
@@ -100,27 +105,48 @@
             {
                 // Thumbnails use a .gif path and get two copies, 40x30 and 80x60, named by
                 // replacing "10.gif" with "10_0.gif" and "10_1.gif"; ChangeExtension alters only
-                // the path string, not the file.
+                // the path string, not the file. Each copy actually written is recorded.
                 sourceLifePhotofileName = System.IO.Path.ChangeExtension(sourceLifePhotofileName, ".gif");
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("10.gif", "10_0.gif"), 40, 30, false);//品牌用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("10.gif", "10_1.gif"), 80, 60, false);//欧洲市场用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "10.gif", "10_0.gif", 40, 30, generated);//品牌用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "10.gif", "10_1.gif", 80, 60, generated);//欧洲市场用
 
             }
             else
             {
                 // Other pictures use a .jpg path and get eight sizes from 40x30 up to 640x480,
                 // each named by replacing "50.jpg" with a suffix, e.g. "50_4.jpg" for 192x144.
+                // Each copy actually written is recorded.
                 sourceLifePhotofileName = System.IO.Path.ChangeExtension(sourceLifePhotofileName, ".jpg");
 
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_0.jpg"), 40, 30, false);//品牌用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_1.jpg"), 80, 60, false);//欧洲市场用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_2.jpg"), 100, 75, false);//自然人用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_3.jpg"), 120, 90, false);
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_4.jpg"), 192, 144, false);//预览图
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_5.jpg"), 400, 300, false);//欧洲市场用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_B5.jpg"), 417, 313, false);//欧洲市场用
-                ie.Edit(sourceLifePhotofileName, sourceLifePhotofileName.Replace("50.jpg", "50_6.jpg"), 640, 480, false);
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_0.jpg", 40, 30, generated);//品牌用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_1.jpg", 80, 60, generated);//欧洲市场用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_2.jpg", 100, 75, generated);//自然人用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_3.jpg", 120, 90, generated);
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_4.jpg", 192, 144, generated);//预览图
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_5.jpg", 400, 300, generated);//欧洲市场用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_B5.jpg", 417, 313, generated);//欧洲市场用
+                EditPreviewCopy(ie, sourceLifePhotofileName, "50.jpg", "50_6.jpg", 640, 480, generated);
             }
+
+            // The paths come back in the order the copies were written; the array is empty when
+            // the name carried no marker and nothing was written.
+            return generated.ToArray();
+        }
+
+        /// <summary>
+        /// 生成單個預覽圖並記錄路徑
+        /// </summary>
+        private static void EditPreviewCopy(ImageEditor ie, string sourceFileName, string marker, string replacement, int width, int height, List<string> generated)
+        {
+            string targetFileName = sourceFileName.Replace(marker, replacement);
+            // When the name lacks the marker, Replace leaves it unchanged and the copy would be
+            // written over the source itself, so that size is skipped and not recorded.
+            if (targetFileName == sourceFileName)
+            {
+                return;
+            }
+            ie.Edit(sourceFileName, targetFileName, width, height, false);
+            generated.Add(targetFileName);
         }
 
 
